When a sub-report's page aggregate functions name elements that are not in its detail, layout stops at the first bad id, so an author with three wrong ids needs three runs to find them. By then some ids and groupings are already set. A function without an id on an empty detail fails with a bare runtime error, as does an allowed id with no element behind it.

Report every unusable target of a sub-report in one LayoutException, before anything is numbered or grouped. Keep the message for a single missing id, and leave numbering and grouping of valid reports alone.

SetRelationships does three jobs in one body. It links detail elements to containers, works out which element each page aggregate function is attached to, and numbers and groups those functions by relationship id. The last two are interleaved in one loop: each turn looks up a target, gives it an id if it has none, and files the function under that id before the next function is looked at.

The interleaving is the cause of the trouble. The loop throws as soon as it meets an id that is not in detailPartElementIdList, so it never looks at the functions behind that one. Whoever wrote the report learns about a single mistake per run. The throw also comes after the container pass and after any earlier functions have been filed, so the object is left partly prepared.

Take a sub-report with the id orders and three functions aimed at price, qty and total, in that order, where only price is in the detail. Today price is numbered if it has no id yet, its function goes into RelationShips, and then the exception says "The qty reportelement does not exist in the detail of orders". Nothing mentions total. With the new lines the message is "The qty, total reportelements do not exist in the detail of orders", and neither price nor RelationShips has been touched.

The partial state matters because relationshipsSet is only set once SetRelationships returns. If a caller catches the exception and arranges the same sub-report again, the whole method runs again. The price function then finds its relationship id already in RelationShips and is added to that list a second time. If the missing id has been put in the list in between, the second run succeeds with a duplicated function. I don't know that any caller retries like this, but the state should not depend on nobody doing so.

The second gap is the function without an id. The loop takes detail.Elements[0] for it with no check of any kind. If Elements is null this is a NullReferenceException, and if the collection is empty the indexer probably fails with a range error. Neither tells the author which sub-report is at fault. A null here is a real possibility: elsewhere in the program the element collection tests a nested sub-report's Detail.Elements for null before asking it about page breaks.

A third case sits next to it. An id can be in detailPartElementIdList while GetLayoutElementById gives back nothing for it. The present loop would then read RelationshipId on a null reference. Whether the document layout can really answer with null still has to be checked, but treating such an id as missing costs nothing once a null target is the general sign of failure.

My way through is to separate finding from changing. SetRelationships becomes three calls: FindPageFunctionTargets resolves every function and throws if any has no target, LinkContainers does the container pass and returns the next free id, and GroupPageFunctions numbers and groups from there. Because the finding step only reads, a failure leaves the elements and the groups as they were.

Moving the lookup ahead of the container pass does not change the ids of a valid report. The lookup never reads or writes a relationship id, so the container pass still counts from 0 and the grouping step still continues from where it stops. If the container pass hands out 0 and 1, the first unnumbered target gets 2, as today. The order of functions inside a group also stays, since both steps walk the list from First through Next.

I considered keeping the single loop and merely collecting the bad ids until its end. That would fix the message but still file the good functions before throwing, so a later run would double them. I also considered checking in the constructor, which would bring the error forward. But the id list is live and filled from outside through DetailPartElementIdList, and I can't be sure every function is registered by then, so the first Arrange remains the safe moment.

FindPageFunctionTargets returns a plain list of ReportElement in function order. GroupPageFunctions walks it in step with the function list, which is sound because the finding step either adds one element per function or throws. A small pairing class would make the link more explicit, but it would be a lot of ceremony for something handed from one private method to the next.

The wording needs some care, as somebody may be matching the current text. For exactly one missing id I keep it word for word. Two or more ids are joined with commas and the sentence turns plural. An id named by several functions appears once, in the order first met, because repeating it tells the author nothing. A function without an id has no name to list, so it gets its own sentence, "The detail of orders has no reportelement for a page aggregate function without an element id", which follows the other after a full stop when both problems occur.

In GroupPageFunctions I read the relationship id back from the element after assigning it, as the present loop does, rather than trusting the counter. The property is virtual, so what the element reports is what should key the group. I keep it as a short, because the key type decides whether Contains finds an existing entry.

Several comments describe the old behaviour and have to follow: the summary at the top of the file, the notes on relationshipsSet and detailPartElementIdList, and the one in Arrange that says the setup runs only on the first call. After a failure that was never quite true, and now the text can say plainly that it repeats until it succeeds once.

Tests should pin the single-id message exactly, the joined message for qty and total with price between them or before them, and one mention for an id used twice. They should cover a function without an id on a null and on an empty detail, and check that after a failure no element has gained a relationship id and RelationShips is empty. A last case should arrange a valid sub-report with containers and two functions on one element, and compare ids and group contents with what the present code gives.

@@ -3,8 +3,10 @@
  * column settings, and turns it into a rendered layout for each record. The constructor copies
  * geometry from the source element, creates the sub-report's aggregate query and adds it to the
  * document layout, builds the three sections, and registers itself by id and with its scope, which
- * puts it in the scope's sub-report list. The first Arrange call with an expandable record assigns
- * relationship ids inside the detail and groups page aggregate functions by those ids. Every
+ * puts it in the scope's sub-report list. The first Arrange call with an expandable record checks
+ * that every page aggregate function has a detail element to attach to and reports all that do not
+ * in one LayoutException. It then assigns relationship ids inside the detail and groups page
+ * aggregate functions by those ids. Every
  * Arrange call then has a SubReportElement lay the sub-report out and registers that element as an
  * expander. After layout, WriteSubReports walks a sub-report list and calculates each entry's
  * aggregate functions.
@@ -58,7 +60,8 @@
 		/// </summary>
 		private LayoutContext layoutWriter;
         /// <summary>
-        /// Becomes true after the first SetRelationships run and is never reset.
+        /// Becomes true after the first SetRelationships run that succeeds and is never reset. A
+        /// run that throws leaves it false.
         /// </summary>
         private bool relationshipsSet = false;
         /// <summary>
@@ -72,8 +75,9 @@
 		/// </summary>
 		private bool allowPageAggregateFunctions = true;
 		/// <summary>
-		/// Ids of elements that page aggregate functions may name; SetRelationships rejects any
-		/// other non-empty id. It is filled through DetailPartElementIdList.
+		/// Ids of elements that page aggregate functions may name; FindPageFunctionTargets collects
+		/// all other non-empty ids and rejects them together. It is filled through
+		/// DetailPartElementIdList.
 		/// </summary>
 		private System.Collections.ArrayList detailPartElementIdList = new System.Collections.ArrayList(5);
         private DataBinding.VariableReference groupByField;
@@ -139,8 +143,9 @@
 			// apply relationship id to the contained objects
 			if (!relationshipsSet)
 			{
-				// Runs only on the first Arrange, because later calls reuse the relationship ids
-				// left on the detail elements.
+				// Runs until it succeeds once, because later calls reuse the relationship ids left
+				// on the detail elements. A page aggregate function without a target throws here
+				// before any id is assigned.
 				SetRelationships();
                 relationshipsSet = true;
 			}
@@ -181,12 +186,22 @@
 
 		#region Layout
 		/// <summary>
-		/// Assigns relationship ids counting from 0, with one counter shared by two passes. The
-		/// first pass links detail elements to the containers whose span holds their bottom edge.
-		/// The second numbers the elements targeted by page aggregate functions and groups those
-		/// functions by id.
+		/// Finds the target of every page aggregate function first, which throws before anything
+		/// is changed if one is missing. Then assigns relationship ids counting from 0, with the
+		/// numbering of LinkContainers continued by GroupPageFunctions.
 		/// </summary>
 		private void SetRelationships()
+		{
+			List<ReportElement> targets = FindPageFunctionTargets();
+			short nextRelationshipId = LinkContainers();
+			GroupPageFunctions(targets, nextRelationshipId);
+		}
+
+		/// <summary>
+		/// Links detail elements to the containers whose span holds their bottom edge and returns
+		/// the next free relationship id.
+		/// </summary>
+		private short LinkContainers()
 		{
 			short relationShipCount = 0;
 			// create relationships here so that detail does not have to be
@@ -229,7 +244,20 @@
 			}
 			#endregion
 
-			#region Set aggregate function On layout ahead of time. Used an algo like above, close enough don't think it needs to be exact
+			return relationShipCount;
+		}
+
+		/// <summary>
+		/// Returns the detail element of each page aggregate function, in function order, without
+		/// changing any element. Functions that have none are reported in a single LayoutException.
+		/// </summary>
+		private List<ReportElement> FindPageFunctionTargets()
+		{
+			List<ReportElement> targets = new List<ReportElement>();
+			// Unusable ids in the order they are first met, each listed once.
+			List<string> missingIds = new List<string>();
+			bool firstElementMissing = false;
+
 			// The property creates the page scope if it does not yet exist.
 			global::Layout.PageBreaks.PageScope reportWriterPageAggregateFunctions = PageAggregateFunctions;
 
@@ -240,55 +268,114 @@
 				{
 					// Picks the element the function is attached to. A null or empty id means the
 					// first detail element, an id in detailPartElementIdList is looked up in the
-					// document layout, and any other id raises a LayoutException.
+					// document layout, and any other id leaves the function without an element.
 					string elementId = patternLink.Function.ElementId;
 					ReportElement dataElement = null;
 					// if there is no id, then just use the first record?
 					if (elementId == null || elementId == string.Empty)
 					{
 						// just use the first record in reportwriter.  
-						dataElement = detail.Elements[0];
+						if (detail.Elements != null && detail.Elements.Count > 0)
+						{
+							dataElement = detail.Elements[0];
+						}
 					}
 					else if (detailPartElementIdList.Contains(elementId))
 					{
 						dataElement = scope.LayoutPart.DocumentLayout.GetLayoutElementById(elementId);
 					}
-					else
+
+					if (dataElement != null)
 					{
-						throw new LayoutException("The " 
-							+ elementId + " reportelement does not exist in the detail of " + id);
+						targets.Add(dataElement);
 					}
-
-					// Numbering continues from the first pass, so a target that got no id there
-					// receives the next free one.
-					if (dataElement.RelationshipId == Int16.MinValue)
+					else if (string.IsNullOrEmpty(elementId))
 					{
-						dataElement.RelationshipId = relationShipCount++;
+						firstElementMissing = true;
 					}
-
-					// Functions are grouped by the target's relationship id. Example: with A on an
-					// element of id 0, and B on an unnumbered element when the counter stands at
-					// 2, RelationShips ends as 0 → [A] and 2 → [B]. A third function on A's
-					// element would join A's list.
-					if (reportWriterPageAggregateFunctions.RelationShips.Contains(dataElement.RelationshipId))
+					else if (!missingIds.Contains(elementId))
 					{
-						((DataBinding.AggregateFunction2)reportWriterPageAggregateFunctions.RelationShips[dataElement.RelationshipId]).Add(patternLink.Function);
-						patternLink = patternLink.Next;
+						missingIds.Add(elementId);
 					}
-					else
-					{
-						DataBinding.AggregateFunction2 aggregateFunctionList = new DataBinding.AggregateFunction2();
-							
-						aggregateFunctionList.Add(patternLink.Function);
-
-						reportWriterPageAggregateFunctions.RelationShips.Add(dataElement.RelationshipId, 
-							aggregateFunctionList);
-
-						patternLink = patternLink.Next;
-					}
-				}
-			}
-			#endregion
+
+					patternLink = patternLink.Next;
+				}
+			}
+
+			if (firstElementMissing || missingIds.Count > 0)
+			{
+				throw new LayoutException(DescribeMissingTargets(missingIds, firstElementMissing));
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Builds the message for all page aggregate functions that have no detail element.
+		/// </summary>
+		private string DescribeMissingTargets(List<string> missingIds, bool firstElementMissing)
+		{
+			string message = string.Empty;
+			if (missingIds.Count == 1)
+			{
+				message = "The " + missingIds[0] + " reportelement does not exist in the detail of " + id;
+			}
+			else if (missingIds.Count > 1)
+			{
+				message = "The " + string.Join(", ", missingIds.ToArray())
+					+ " reportelements do not exist in the detail of " + id;
+			}
+
+			if (firstElementMissing)
+			{
+				if (missingIds.Count > 0)
+				{
+					message += ". ";
+				}
+				message += "The detail of " + id
+					+ " has no reportelement for a page aggregate function without an element id";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Numbers the targets that have no relationship id yet, starting at relationShipCount, and
+		/// groups the page aggregate functions by the id of their target. The targets come from
+		/// FindPageFunctionTargets, one for each function and in the same order.
+		/// </summary>
+		private void GroupPageFunctions(List<ReportElement> targets, short relationShipCount)
+		{
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			global::Layout.PageBreaks.PageScope pageScope = PageAggregateFunctions;
+			DataBinding.AggregateFunction2.AggregateFunctionNode patternLink = pageScope.AggregateFunctions.First;
+			foreach (ReportElement target in targets)
+			{
+				if (target.RelationshipId == Int16.MinValue)
+				{
+					target.RelationshipId = relationShipCount++;
+				}
+
+				// Example: with A on an element of id 0, and B on an unnumbered element when the
+				// counter stands at 2, RelationShips ends as 0 → [A] and 2 → [B]. A third function
+				// on A's element would join A's list.
+				short targetId = target.RelationshipId;
+				DataBinding.AggregateFunction2 aggregateFunctionList;
+				if (pageScope.RelationShips.Contains(targetId))
+				{
+					aggregateFunctionList = (DataBinding.AggregateFunction2)pageScope.RelationShips[targetId];
+				}
+				else
+				{
+					aggregateFunctionList = new DataBinding.AggregateFunction2();
+					pageScope.RelationShips.Add(targetId, aggregateFunctionList);
+				}
+
+				aggregateFunctionList.Add(patternLink.Function);
+				patternLink = patternLink.Next;
+			}
 		}
 		#endregion
 		#region Properties
